Running a SQL script treats any text on the mysql client's error stream as a failure, so a script that finishes but prints a harmless notice is reported as broken. A client that fails silently is reported as success.

Running a script should fail exactly when the client fails or reports an error. Notices from a successful run should only reach the debug log. A failure should name the script and the line where it stopped, keep the client's full text, and give callers the error number and line as values, so a half-applied script can be diagnosed.

RunProcess starts cmd.exe, writes the path assignment and the mysql command to its standard input, reads the whole error stream into errorLine and waits for the process to end. Its only verdict is the last statement: if errorLine is not empty, it throws an Exception with that text. The exit code is never looked at, so the presence of text stands in for failure.

That stand-in is wrong in both directions. Command-line clients use the error stream for notices as well as errors, so a script that did all its work can still end in an exception. In the other direction, a client that ends with a failing status and writes nothing lets RunScript return normally, and the caller carries on as if the database had been changed.

The failure that does come through is also thin. It is a bare Exception whose message is whatever the client printed, without the name of the script. When the shell cannot open the script file, for instance, its complaint does not say which file it was looking for. The mysql client normally stops at the first error in batch mode, which leaves the earlier statements applied, so knowing which script stopped and where is what someone needs to recover.

The natural signal is the exit code, but the process I start is the shell, not mysql, so the shell has to pass the result on. The obvious way is a further input line that exits with the current error level. I don't want that, because cmd does not reliably set the error level when an input redirection fails. A missing script file could then look like success, whereas today its message on the error stream causes an exception.

Chaining on the command itself avoids this. With `&& exit 0 || exit 1` after the mysql command, the shell takes the second branch whenever the command as a whole fails, whether mysql returned a non-zero status, was not found, or never started because its input could not be opened. It also keeps everything in one input line. A separate exit line could be written after the shell had already gone, and that write could fail on a closed pipe.

Starting mysql directly and copying the script into its input would remove the shell from the picture, but the path comes from a setting that names an environment variable, expanded by the shell through setPath. Replacing that means reimplementing how the executable is found, which is a bigger risk than the problem deserves. I keep the shell, the working directory and the mysql command text as they are.

The exit code alone isn't quite enough either. A client can be configured to carry on after errors, and I would rather not rely on what status it ends with then. So RunScript also treats a line in the client's own error form, starting with ERROR, as a failure. Such a run throws today and continues to throw; only text without an error line, from a client that ended well, stops being fatal.

The error form is regular enough to read. It is the word ERROR, optionally a number, optionally a state in brackets, optionally "at line" with a number, then a colon. ScriptErrorPattern makes each of those parts optional, because a connection error has a number but no line, and some client errors have a line but no number. It matches at the start of any line, so a notice printed first does not hide the error after it.

For the failure I introduce a nested ScriptException that derives from Exception, so any handler that catches Exception around a script run still catches it. It carries the script name, the full error output, and the error number and line as nullable integers. Null is the honest value when the client did not say, and a caller need not search the message to tell a syntax error from a refused connection.

Take an error stream holding only "WARNING: option ignored" from a client that ends with status zero. Under the present code errorLine is not empty, so RunProcess throws an Exception with that text. Under the new code the shell exits with 0, the pattern finds no ERROR line, and RunScript writes the text to the debug log and returns.

Now take update.sql with the output "ERROR 1064 (42000) at line 12: You have an error in your SQL syntax". Today the message is exactly that text. Afterwards it reads "Script update.sql failed at line 12: " followed by the same text, with ErrorNumber 1064 and LineNumber 12. If the client fails and prints nothing, today's code returns quietly, while the new message says "Script update.sql failed: the client gave no reason" and both numbers are null.

A few details in RunProcess change along the way. The exit code has to be read before Close, since the process object no longer offers it afterwards. The Kill call follows an unlimited WaitForExit, so the process has always ended by then and the attempt can only raise an exception that the empty catch swallows; I drop it. The error text is trimmed, so a stray blank line no longer counts as output. The background draining of standard output stays, because the error stream is still read to its end first.

Compatibility looks simple. RunProcess is private and is called from RunScript, so its result and out parameter concern nobody else. RunScript keeps its signature and still returns nothing, and the context helper in the data manager calls it as a plain statement with a path and a file name. Code that compares the whole exception message for equality would notice the new prefix; that is probably not done anywhere, but it is worth a check.

Tests should pin down the decision and the parsing separately. Constructing ScriptException with sample outputs covers an error with number and line, one with only a number, one with only a line, a notice ahead of the error, and empty text. Against a real client, one script that succeeds, one with a syntax error on a known line, and one file name that does not exist would cover the shell chaining. The missing file matters most, because it is the case a plain error-level check could lose.

@@ -7,6 +7,7 @@
 	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Text.RegularExpressions;
 	using System;
 	using GARVIDEX.GARVIRA.Data.Properties;
 	using log4net;
@@ -16,6 +17,12 @@
 	{
         private static readonly IAVTLog Log = GARVIDEXLogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // Matches the error lines of the mysql client, such as "ERROR 1064 (42000) at line 12: ...".
+        // The number, the state and the line are each left out by the client for some errors.
+        private static readonly Regex ScriptErrorPattern = new Regex(
+            @"^ERROR(?: (?<number>\d+))?(?: \(\w+\))?(?: at line (?<line>\d+))?:",
+            RegexOptions.Multiline);
+
 		public DataModelDataContext(string connectionString):
 				base(connectionString)
 		{
@@ -434,6 +441,74 @@
         public enum VMSEventType
         {
             CC_SETTLE_PERMAFAIL = 4009
+        }
+
+        /// <summary>
+        /// Thrown when a SQL script fails. Statements ahead of the failing one may already have
+        /// been executed.
+        /// </summary>
+        public class ScriptException : Exception
+        {
+            private readonly string _scriptName;
+            private readonly string _errorOutput;
+            private readonly int? _errorNumber;
+            private readonly int? _lineNumber;
+
+            public ScriptException(string scriptName, string errorOutput)
+                : base(BuildMessage(scriptName, errorOutput))
+            {
+                _scriptName = scriptName;
+                _errorOutput = errorOutput;
+                _errorNumber = ReadNumber(errorOutput, "number");
+                _lineNumber = ReadNumber(errorOutput, "line");
+            }
+
+            /// <summary>Script file that failed.</summary>
+            public string ScriptName
+            {
+                get { return _scriptName; }
+            }
+
+            /// <summary>Everything the client wrote to its error stream.</summary>
+            public string ErrorOutput
+            {
+                get { return _errorOutput; }
+            }
+
+            /// <summary>Number of the first reported error, or null if the client gave none.</summary>
+            public int? ErrorNumber
+            {
+                get { return _errorNumber; }
+            }
+
+            /// <summary>Script line of the first reported error, or null if the client gave none.</summary>
+            public int? LineNumber
+            {
+                get { return _lineNumber; }
+            }
+
+            private static string BuildMessage(string scriptName, string errorOutput)
+            {
+                int? lineNumber = ReadNumber(errorOutput, "line");
+
+                string message = "Script " + scriptName + " failed";
+                if (lineNumber.HasValue)
+                    message += " at line " + lineNumber.Value;
+
+                return message + ": " + (errorOutput.Length > 0 ? errorOutput : "the client gave no reason");
+            }
+
+            private static int? ReadNumber(string errorOutput, string groupName)
+            {
+                // A part that is missing from the error line gives an empty value, which does not parse.
+                Match match = ScriptErrorPattern.Match(errorOutput);
+
+                int number;
+                if (int.TryParse(match.Groups[groupName].Value, out number))
+                    return number;
+
+                return null;
+            }
         }
 
 		public void AddEvent(VMSEventType vmsEventType, string exceptionMessage)
@@ -491,6 +566,9 @@
 		/// </summary>
 		/// <param name="pFilePath">Working directory for the command.</param>
 		/// <param name="pFileName">Script file fed to mysql.</param>
+		/// <exception cref="ScriptException">
+		/// The client failed or reported an error. Other messages of the client are only logged.
+		/// </exception>
         public void RunScript(string pFilePath, string pFileName)
         {
             string setPath = "set Path=%" + Settings.Default.MySqlEnvironmentVariable + "%";
@@ -507,11 +585,28 @@
             }
 
             string command = "mysql --user=\"" + user + "\" --password=\"" + password + "\" " + this.Connection.Database + " < \"" + pFileName + "\"";
-            RunProcess(pFilePath, setPath, command);
-        }
-
-        private static void RunProcess(string pWorkingDirectory, string pSetPath,
-            string pCommand)
+            string errorOutput;
+            bool succeeded = RunProcess(pFilePath, setPath, command, out errorOutput);
+
+            // A client that is set up to carry on after errors may still end with success, so a
+            // reported error counts as a failure as well.
+            if (!succeeded || ScriptErrorPattern.IsMatch(errorOutput))
+                throw new ScriptException(pFileName, errorOutput);
+
+            if (errorOutput.Length > 0)
+                Log.Debug("RunScript: " + pFileName + " succeeded with messages: " + errorOutput);
+        }
+
+        /// <summary>
+        /// Runs a single command in a command shell after setting the path.
+        /// </summary>
+        /// <param name="pWorkingDirectory">Working directory for the command.</param>
+        /// <param name="pSetPath">Shell command that sets the path.</param>
+        /// <param name="pCommand">Command whose outcome is reported.</param>
+        /// <param name="pErrorOutput">Text written to the error stream, empty if there was none.</param>
+        /// <returns>True if the command succeeded.</returns>
+        private static bool RunProcess(string pWorkingDirectory, string pSetPath,
+            string pCommand, out string pErrorOutput)
         {
 
             System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("cmd.exe");
@@ -530,24 +625,21 @@
             process.BeginOutputReadLine();
 
             process.StandardInput.WriteLine(pSetPath);
-            process.StandardInput.WriteLine(pCommand);
+            // The shell passes the outcome on as its own exit code. Chaining also catches a script
+            // file that cannot be opened, which does not reliably set the error level.
+            process.StandardInput.WriteLine(pCommand + " && exit 0 || exit 1");
             process.StandardInput.Flush();
             process.StandardInput.Close();
 
-            string errorLine = process.StandardError.ReadToEnd();
+            pErrorOutput = process.StandardError.ReadToEnd().Trim();
 
             process.WaitForExit();
 
-            try
-            {
-                process.Kill();
-            }
-            catch { }
-
+            // The exit code is no longer available once the process is closed.
+            bool succeeded = process.ExitCode == 0;
             process.Close();
 
-            if (!string.IsNullOrEmpty(errorLine))
-                throw new Exception(errorLine);
+            return succeeded;
         }
 	}
 }
